The calibration test counts events with a plain `++` from handlers the mouse raises on its own thread, and reads the counts with no synchronisation, so it can miss or lose a raise. It also never checks that a success raises no failure, or that the failure report raises nothing else. Separately, `Eventually` ends with a 100 ms sleep that no check follows. All three should be fixed.

In the calibration test, the three counters `started`, `succeeded` and `failed` are captured locals. The handlers bump them with `++`, and the test thread polls them through `Eventually`. The events arrive after `StartCalibrate` returns, and the comments say so. They are probably raised from the thread that handles the mouse's input reports. A `++` there is a read-modify-write that can race, and a plain read on the polling side has no ordering guarantee. The test may pass today, but only by luck of timing and the barriers hidden in `Thread.Sleep`. I want the counts changed with `Interlocked.Increment` and read with `Volatile.Read`. Both live in `System.Threading`, which the file already imports. Passing a captured local by `ref` is fine because it is stored as a field of the closure. The handler lambdas still convert to the event delegates, since a method-call expression may stand in a void-returning lambda.

The test also checks less than its name promises. After the success wait it never looks at `failed`, so a calibration that raised both success and failure would pass. After the 0xAB 0x02 report, the comment says that report "alone raises CalibrateFailed", but nothing checks that `started` and `succeeded` stayed at 1. I am adding three equality checks: `failed` is 0 once success has arrived, and both `started` and `succeeded` are still 1 once the failure has arrived. These only tighten the test. Every existing assertion stays as it is.

`Eventually` has a smaller flaw. The loop header is `i++, Thread.Sleep(100)`, so the sleep runs after every failed check, including the thirtieth. Checks happen at 0 ms, 100 ms and so on up to 2900 ms. The loop then sleeps until 3000 ms and returns false without looking again. That last 100 ms is spent waiting for nothing, and an effect that lands in it is missed. I considered a deadline loop using a stopwatch, but it adds a dependency for no real gain. Instead I check once up front, then sleep and check 30 more times. The last check now falls at the end of the roughly three-second window. For a condition that becomes true at 2950 ms, the present helper returns false at about 3000 ms. The new one returns true on its final check. For a condition already true at the start, both return true at once with no sleep. I am updating the comment in the helper to match.

Nothing outside this file depends on `Eventually` or the test, and the device calls are the same as before. The tests in `ProfileChangedReportSelectsThatSlot` still read `plugin.SelectedProfile` through the helper and gain the same full window.

What the calibration test should now pin down is this. One `StartCalibrate` yields exactly one start and one success and no failure. The failure report yields exactly one failure and changes nothing else. All of it is read safely across the event thread.

@@ -61,10 +61,17 @@
 
     static bool Eventually(Func<bool> condition)
     {
-        // Checks up to 30 times, 100 ms apart, giving the effect about three seconds to arrive.
-        for (int i = 0; i < 30; i++, Thread.Sleep(100))
+        // Checks right away and then after each of 30 waits of 100 ms, giving the effect about
+        // three seconds to arrive; the last check comes at the end of that time, not a sleep
+        // that nothing looks after.
+        if (condition())
+            return true;
+        for (int i = 0; i < 30; i++)
+        {
+            Thread.Sleep(100);
             if (condition())
                 return true;
+        }
         return false;
     }
 
@@ -178,18 +185,25 @@
         using (MojoM1Interface plugin = Added())
         {
             int started = 0, succeeded = 0, failed = 0;
-            plugin.CalibrateStarted += (sender, e) => started++;
-            plugin.CalibrateSucceeded += (sender, e) => succeeded++;
-            plugin.CalibrateFailed += (sender, e) => failed++;
+            // The events come from the mouse's report handling, not this thread, so the counts
+            // are changed with Interlocked and read with Volatile.
+            plugin.CalibrateStarted += (sender, e) => Interlocked.Increment(ref started);
+            plugin.CalibrateSucceeded += (sender, e) => Interlocked.Increment(ref succeeded);
+            plugin.CalibrateFailed += (sender, e) => Interlocked.Increment(ref failed);
 
             Assert.True(plugin.StartCalibrate());
             // The events are raised after StartCalibrate returns, so Eventually waits for both
             // started and succeeded.
-            Assert.True(Eventually(() => started == 1 && succeeded == 1));
+            Assert.True(Eventually(() => Volatile.Read(ref started) == 1 && Volatile.Read(ref succeeded) == 1));
+            // A successful calibration raises no failure.
+            Assert.Equal(0, Volatile.Read(ref failed));
 
             // This input report alone raises CalibrateFailed, with no call on the interface.
             mouse_input(new byte[] { 0x03, 0xAB, 0x02 }, 3);
-            Assert.True(Eventually(() => failed == 1));
+            Assert.True(Eventually(() => Volatile.Read(ref failed) == 1));
+            // The failure report starts and completes nothing else.
+            Assert.Equal(1, Volatile.Read(ref started));
+            Assert.Equal(1, Volatile.Read(ref succeeded));
         }
     }
 
